The reorder page event converter handles the cart and the order with two near-identical blocks: each checks for the key, casts the value, copies it through JSON, guards against null and converts the lines. The custom value names are also repeated as string literals. A fix to one block can easily miss the other, and a mistyped name only shows up at run time. Please put the shared steps in one place and state each custom value name once. The converted events, the stored names and the exceptions must stay exactly as they are.

TranslateEvent reads five entries from pageEventData.CustomValues: the shop name, the item count, the external IDs of the reordered lines, the cart and the order. The last two are the awkward part. For each of them the method calls ContainsKey, casts the value to the commerce entity, serializes it with JsonConvert.SerializeObject, deserializes the text into the matching Models class, checks the result for null, fills CartLines through CartLine.ToPocoLines and finally assigns an event property. Only the two types, the key and the target property differ between the blocks.

The cost is in maintenance, not in wrong output. The null handling is subtle: it works because a null entity serializes to the text "null", which deserializes back to null, and that is what keeps commerceCart.Lines from being read on a null cart. Today the full explanation sits in the cart block, and the order block only refers back to it. If someone adjusts the round trip in one block, nothing forces the other to follow.

The keys have a smaller version of the same problem. "Cart", "Order" and "ReorderedLineExternalIds" are each written twice, once for ContainsKey and once for the indexer. If the two spellings drift apart, the check can pass and the lookup can then fail, and the compiler has no way to notice. A private constant per key removes that risk. I also give ShopName and ItemsReorderedCount constants, although each is read only once, so that all the names this converter expects stand together at the top of the class.

For the entities I want one private generic method, CopyToPoco, with a type parameter for the commerce entity and one for the plain model. It takes the page event data, the key and a callback. It returns early when the key is absent, casts, does the JSON round trip, and invokes the callback only when the copy is not null. The callback receives both the original entity and the copy, because the line conversion needs the entity's Lines while the assignment needs the copy.

A simpler helper that only wraps the two JsonConvert calls is tempting, but it leaves the key check, the cast and the null guard duplicated, and those make up most of the repetition. Another option is a helper that returns the copy, or null when there is nothing to copy, with the caller assigning the result directly. That changes behaviour slightly: ResultCart and SourceOrder would then be assigned null, whereas the present code does not touch them. TranslateEvent is protected, so a derived class could pass in an event that already has a value there. The callback keeps the rule that an absent or null entity causes no assignment.

I could also try to hide the line conversion inside the helper, but that would need a common type or interface for things that have Lines and CartLines. Nothing in these lines shows that Models.Cart and Models.Order share one, so I leave that step in the two callbacks. Each callback is then two statements, the line conversion and the assignment, in the same order as now.

Take an entry "Cart" whose value is null. Under the present lines ContainsKey returns true, the cast gives null, the round trip gives null, and the if skips both the line conversion and the assignment to ResultCart. Under the new lines CopyToPoco passes the same key check, produces the same null copy and never invokes the callback, so ResultCart is again left alone. With a cart holding two lines, both versions build a Models.Cart from the JSON, replace its CartLines with the result of CartLine.ToPocoLines for those two lines, and then assign it to ResultCart.

Failures also need to keep their shape. If a string is stored under "Cart", the direct cast throws InvalidCastException today, and the cast to the type parameter inside the helper throws the same exception. An "as" conversion would turn that into a silently missing cart, so I keep the hard cast. JsonConvert.SerializeObject takes an object parameter, so passing the entity through a generic variable does not alter what gets serialized. The class constraints on both type parameters make the null comparison and the reference cast explicit.

The remaining entries change only in how the key is spelled in code. ShopName still uses "as string", the count still goes through Convert.ToInt32 with the invariant culture, and the external IDs still need a real List<string>. The constant values must match the current literals character for character, since whatever records the reorder request probably writes those same names. The constants are private, as is the helper, so the class offers nothing new to derived classes, and the signature of TranslateEvent stays as it is.

A test should pin the cases where the two entities could diverge. For both "Cart" and "Order" it should cover an absent key, a null value, a populated entity with lines and a value of the wrong type. The absent and null cases are best checked with an event whose ResultCart and SourceOrder are already set, through a small derived test class, because that distinguishes "not assigned" from "assigned null". One further case with all five entries present would confirm that each constant maps to the right property.

@@ -22,6 +22,12 @@
 
     public class ConvertPageEventDataToReorderRequestedPageEvent : ConverterBase
     {
+        private const string ShopNameKey = "ShopName";
+        private const string ItemsReorderedCountKey = "ItemsReorderedCount";
+        private const string ReorderedLineExternalIdsKey = "ReorderedLineExternalIds";
+        private const string CartKey = "Cart";
+        private const string OrderKey = "Order";
+
         public ConvertPageEventDataToReorderRequestedPageEvent()
         {
         }
@@ -47,48 +53,51 @@
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
         protected void TranslateEvent(PageEventData pageEventData, ReorderRequestedPageEvent @event)
         {
-            @event.ShopName = pageEventData.CustomValues["ShopName"] as string;
+            @event.ShopName = pageEventData.CustomValues[ShopNameKey] as string;
             // The count may arrive as a string or a number: "3" gives 3, a double 2.6 rounds to 3,
             // and null gives 0.
-            @event.ItemsReorderedCount = Convert.ToInt32(pageEventData.CustomValues["ItemsReorderedCount"], CultureInfo.InvariantCulture);
+            @event.ItemsReorderedCount = Convert.ToInt32(pageEventData.CustomValues[ItemsReorderedCountKey], CultureInfo.InvariantCulture);
 
-            if (pageEventData.CustomValues.ContainsKey("ReorderedLineExternalIds"))
+            if (pageEventData.CustomValues.ContainsKey(ReorderedLineExternalIdsKey))
             {
                 // The direct cast needs an actual List<string>; a string array or any other
                 // collection throws InvalidCastException.
                 @event.OrderLinesReordered =
-                    (List<string>)pageEventData.CustomValues["ReorderedLineExternalIds"];
+                    (List<string>)pageEventData.CustomValues[ReorderedLineExternalIdsKey];
             }
 
-            if (pageEventData.CustomValues.ContainsKey("Cart"))
+            CopyToPoco<Sitecore.Commerce.Entities.Carts.Cart, Models.Cart>(pageEventData, CartKey, (commerceCart, pocoCart) =>
             {
-                var commerceCart = (Sitecore.Commerce.Entities.Carts.Cart)pageEventData.CustomValues["Cart"];
-                // A null cart serializes to "null" and deserializes back to null, so ResultCart
-                // stays unset and Lines is never read.
-                var pocoCart = JsonConvert.DeserializeObject<Models.Cart>(JsonConvert.SerializeObject(commerceCart));
+                pocoCart.CartLines = CartLine.ToPocoLines(commerceCart.Lines);
+                @event.ResultCart = pocoCart;
+            });
 
-                if (pocoCart != null)
-                {
-                    pocoCart.CartLines = CartLine.ToPocoLines(commerceCart.Lines);
-                   @event.ResultCart = pocoCart;
-                }
+            CopyToPoco<Order, Models.Order>(pageEventData, OrderKey, (commerceOrder, pocoOrder) =>
+            {
+                pocoOrder.CartLines = CartLine.ToPocoLines(commerceOrder.Lines);
+                @event.SourceOrder = pocoOrder;
+            });
+        }
+
+        // Copies the entity stored under the key into its plain model class by a JSON round trip
+        // and hands both to the callback. A null entity serializes to "null" and deserializes back
+        // to null, so the callback runs only when there is an entity to read.
+        private static void CopyToPoco<TEntity, TPoco>(PageEventData pageEventData, string key, Action<TEntity, TPoco> onCopied)
+            where TEntity : class
+            where TPoco : class
+        {
+            if (!pageEventData.CustomValues.ContainsKey(key))
+            {
+                return;
             }
 
-            if (pageEventData.CustomValues.ContainsKey("Order"))
+            var entity = (TEntity)pageEventData.CustomValues[key];
+            var poco = JsonConvert.DeserializeObject<TPoco>(JsonConvert.SerializeObject(entity));
+
+            if (poco != null)
             {
-                var commerceOrder = (Order)pageEventData.CustomValues["Order"];
-                // The order goes through the same null-guarded round trip as the cart and is
-                // stored as SourceOrder.
-                var pocoOrder = JsonConvert.DeserializeObject<Models.Order>(JsonConvert.SerializeObject(commerceOrder));
-
-                if (pocoOrder != null)
-                {
-                    pocoOrder.CartLines = CartLine.ToPocoLines(commerceOrder.Lines);
-                    @event.SourceOrder = pocoOrder;
-                }
+                onCopied(entity, poco);
             }
-
-
         }
     }
 }
